Signing in from the loading page only copes with two outcomes. When the server answers with anything other than OK or BadRequest, for example a 500 or a 503, the user is left on the loading page with no message and no way forward. If the login call fails outright, the failure escapes the page entirely. Users should be told that something went wrong and be able to choose between retrying with the same credentials and going back to the login form. That way a passing server hiccup doesn't force them to restart the app.

Right now `Process` awaits `authenticationService.Login` and branches on `result.Code`. OK stores the admin flag and the token on `App`, registers for notifications and pushes `LandingPage`. BadRequest casts `result.Data` to `ErrorLoginViewModel`, shows its `error_description` under the title "Login Fail" and pops back with `DoPopAsync`. A comment inside `Process` admits the gap: any other status matches neither branch, and this page stays displayed. The constructor hides the navigation bar with `NavigationPage.SetHasNavigationBar(this, false)`, so the user can't even leave through the header. A timeout, a gateway error or a maintenance response therefore leaves the user on a spinner with no explanation.

A second path leads to the same dead end. `Process` is `async void` and the constructor calls it without awaiting. If `Login` throws instead of returning a response, nothing in the page catches it. Whether `Login` can throw still has to be checked; it probably lets at least some transport errors through. An exception escaping an `async void` method goes to the synchronization context and most likely takes the app down. The user experiences this the same way as an unexpected status: the server is unusable at the moment. So both cases should lead to the same choice.

The feature I want is a retry prompt. For any reply other than OK or BadRequest, and for a call that throws, the page shows an alert with two buttons, Retry and Cancel. Retry runs the whole sign-in again with the same username and password. Cancel pops back to the previous page, just as the BadRequest branch already does. I'll use the two-button `DisplayAlert` overload, which returns a `bool`; the page already uses the one-button form of the same method. I'll keep the title "Login Fail" so the dialogs look consistent. Login as the only caller constructs the page with just a username and password, so the constructor signature stays as it is.

I considered a plain "OK" alert followed by a pop, copying the BadRequest branch. That fixes the stuck page, but it throws away the one thing the loading page still holds, the credentials. A 503 is usually transient, and sending the user back to retype a password for it is needlessly harsh. BadRequest is different: it means the credentials were rejected, and retrying them unchanged is pointless. That branch keeps its current behaviour exactly.

For structure, I'll put the prompt in a small private `OfferRetryAsync(username, password, message)` that returns a `Task`. On Retry it calls `Process(this, username, password)` again; on Cancel it awaits `DoPopAsync`. Calling the `async void Process` from there is safe. The new `Process` returns at its first await, so the stack doesn't grow, and retries only happen when the user taps Retry. `DoPopAsync` already swallows navigation exceptions and returns null, so Cancel needs no extra try. The `Login` call moves into a try/catch that leaves `result` null on an exception. A new `result == null` branch comes first, which also protects the later `result.Code` accesses. The other statuses get a final `else` after the BadRequest branch.

The messages should differ slightly so the user can tell the two cases apart. A thrown call gives "The server could not be reached." An unexpected status gives "The server replied with status " followed by the numeric code from `(int)result.Code` and a period. I prefer the number over the enum name because it's short and is what someone reporting a problem would quote.

Two comments become wrong and need fixing. The one above the `if` chain now says that a reply other than OK or BadRequest, or no reply at all, leads to a retry prompt. The header comment gets a sentence about Retry and Cancel. `DoPopAsync`, the constructor, the OK branch and the BadRequest branch keep their current lines. The `using System` already at the top covers `Exception`, so no import is needed.

Two examples. A 500 reply today falls through both conditions and leaves the loading page up indefinitely. With the change, the user sees "Login Fail" / "The server replied with status 500." with Retry and Cancel. Cancel returns them to the login form; Retry calls `Login` again, and a later OK pushes `LandingPage` as usual. If `Login` throws, the exception currently escapes the `async void` method. With the change, the user sees "The server could not be reached." with the same two choices.

Tests should check the following. OK and BadRequest behave exactly as before, including the pop after the BadRequest alert. Something like a 503 produces the prompt with the numeric code in the text. Choosing Cancel pops exactly once. Choosing Retry calls `Login` a second time with the same username and password. An exception from `Login` produces the "could not be reached" prompt and doesn't crash the page.

@@ -2,7 +2,9 @@
  * Signs a user in while this page is shown: the constructor passes the credentials to Process,
  * which calls AuthenticationService.Login. An OK reply stores the admin flag and combined token on
  * App, registers for notifications and pushes LandingPage. A BadRequest reply shows the server's
- * error description and pops back to the previous page.
+ * error description and pops back to the previous page. Any other reply, or a login call that
+ * throws, offers Retry, which signs in again with the same credentials, or Cancel, which pops
+ * back to the previous page.
  */
 using DALTAVO.Services;
 using DALTAVO.ViewModel;
@@ -45,6 +47,23 @@
             }
         }
 
+        /// <summary>
+        /// Asks whether to try the same credentials again; runs Process again on Retry, or pops
+        /// back to the previous page on Cancel.
+        /// </summary>
+        async Task OfferRetryAsync(string username, string password, string message)
+        {
+            bool retry = await DisplayAlert("Login Fail", message, "Retry", "Cancel");
+            if (retry)
+            {
+                Process(this, username, password);
+            }
+            else
+            {
+                await DoPopAsync();
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -55,10 +74,22 @@
             UserAuthenticationViewModel userAuthen = new UserAuthenticationViewModel();
             userAuthen.username = username;
             userAuthen.password = password;
-            ResponseServiceViewModel result = await authenticationService.Login(this, userAuthen);
-            // Any status other than OK or BadRequest matches neither branch, and this page stays
-            // displayed.
-            if (result.Code == System.Net.HttpStatusCode.OK)
+            ResponseServiceViewModel result = null;
+            try
+            {
+                result = await authenticationService.Login(this, userAuthen);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
+            // A reply that is neither OK nor BadRequest, or no reply at all, lets the user retry
+            // with the same credentials or go back, instead of leaving this page displayed.
+            if (result == null)
+            {
+                await OfferRetryAsync(username, password, "The server could not be reached.");
+            }
+            else if (result.Code == System.Net.HttpStatusCode.OK)
             {
                 userAuthen = (UserAuthenticationViewModel)result.Data;
                 App.IsSysAdmin = userAuthen.OrganizationName == "Software Development";
@@ -79,6 +110,10 @@
                 {
                 }
             }
+            else
+            {
+                await OfferRetryAsync(username, password, "The server replied with status " + (int)result.Code + ".");
+            }
         }
     }
 }
